A fault sent to the calling side only carries the retry setting and error number when the exception handed in is itself a ReplicatorException. If that exception arrives wrapped in another one, both values are dropped, and the receiver assumes that a retry is allowed and reports the default error number. A permanent failure can then be retried for nothing.

The fault should carry the retry setting and error number of a wrapped ReplicatorException too, at any depth. Where several failures are bundled together, one that forbids a retry should decide. Faults for direct ReplicatorExceptions, and for failures without one, must stay as they are.

The detail element gets its RetryAllowed attribute and errorNumber element inside a single branch, and that branch is guarded by a plain type test on InnerException. The test looks at the outermost object only. If a ReplicatorException sits one level down, the test is false and neither value is written. The comment above it spells out the consequence: a helper reading such a fault falls back to retry allowed and the default error number.

That fallback is reasonable when nothing is known about the failure, but wrong when the answer is sitting in the exception chain. Callers mostly pass whatever they caught, together with its message, so the shape of the chain depends on what ran beneath them. A reflective call wraps its failure in TargetInvocationException and a task wraps its own in AggregateException. I have not checked which of these occur in the services, but ordinary rethrowing with a cause is enough to trigger the loss.

Take a ReplicatorException with RetryAllowed false, wrapped in an InvalidOperationException. Under the present lines the detail has a message and a description and nothing else, so the receiver concludes that a retry is fine. With the new lines the detail also has RetryAllowed="false" and an errorNumber element holding the inner exception's Number as text. If the same ReplicatorException is passed without a wrapper, both versions write exactly those two values.

I want the lookup here rather than in each caller. Asking every catch block to unwrap before building a fault would repeat the same loop in several services, and it would be forgotten in the next one. Unwrapping the argument up front would also be worse, because the exception passed in says more about where things failed than its cause alone. So only the source of the two values changes; the message and description text remain what the caller supplies.

The search walks from the outside inwards and stops at the first ReplicatorException. That order matters for compatibility: when a ReplicatorException wraps another one, the outer one supplies the values today, and it must go on doing so even if the inner one disagrees. Whoever wrapped it with a new retry setting presumably meant that setting to count. A null exception, which some callers pass along with just a message, never enters the loop, so the result is null and the branch is skipped as before.

AggregateException needs its own treatment. Its InnerException property gives only the first of its inner exceptions, so a simple walk along that property would miss a ReplicatorException in second place. I therefore go through InnerExceptions and search each entry in the same way, which also covers wrappers and further aggregates inside it. An aggregate with nothing relevant in it gives null.

An aggregate can also hold several ReplicatorExceptions that disagree. Taking the first would make the result depend on the order in which the failures were collected. If one of them forbids a retry, sending the work again most likely runs into that same failure, so that one decides. Suppose the first entry has RetryAllowed true and the second has false: today neither value is written, and with the change the fault carries false and the second entry's number. If all of them allow a retry, the first one found is used. The setting and the number always come from the same exception, so the receiver never gets a mixed pair.

The names and format on the wire do not move. SoapExceptionHelper reads the attribute and element by name, the boolean still goes through XmlConvert, and the number is still written with ToString, so the helper needs no change. What does change for a receiver is that some faults which used to look retryable now say otherwise, which is the purpose. The opening comment and the one above the branch both describe the direct case only, so they have to be brought into line.

Tests should pin down the detail node for a direct ReplicatorException, one wrapped once and one wrapped twice, and an outer one whose setting differs from its inner one. For aggregates, I would cover a match in second place, a disagreement in both orders, and a nested aggregate. A null exception and a plain chain with no ReplicatorException should both yield a detail with neither the attribute nor the errorNumber element.

@@ -1,7 +1,7 @@
 /*
  * Builds SoapException objects that carry the server fault code and a detail element holding the
- * message and description. When the inner exception is a ReplicatorException, the detail also gets
- * a RetryAllowed attribute and an errorNumber element. SoapExceptionHelper reads these same
+ * message and description. When the inner exception is or wraps a ReplicatorException, the detail
+ * also gets a RetryAllowed attribute and an errorNumber element. SoapExceptionHelper reads these same
  * element and attribute names back on the receiving side, so both classes must change together.
  */
 using System;
@@ -53,25 +53,62 @@
             descriptionTextNode.Value = Description;
             descriptionNode.AppendChild(descriptionTextNode);
             detailNode.AppendChild(descriptionNode);
-            // Other exception types get neither the retry attribute nor an error number, so a
-            // helper reading this fault falls back to retry allowed and the default error number.
-            if (InnerException is Brabefen.Replicator.ReplicatorException)
+            // A failure without any ReplicatorException gets neither the retry attribute nor an
+            // error number, so a helper reading this fault falls back to retry allowed and the
+            // default error number.
+            Brabefen.Replicator.ReplicatorException replicatorException = findReplicatorException(InnerException);
+            if (replicatorException != null)
             {
                 XmlAttribute retryAllowedAttribute = Doc.CreateAttribute("RetryAllowed");
                 // XmlConvert writes lowercase true or false, the form that XmlConvert.ToBoolean
                 // parses on the helper side.
-                retryAllowedAttribute.Value = XmlConvert.ToString(((Brabefen.Replicator.ReplicatorException)InnerException).RetryAllowed);
+                retryAllowedAttribute.Value = XmlConvert.ToString(replicatorException.RetryAllowed);
                 detailNode.Attributes.Append(retryAllowedAttribute);
 
                 XmlNode errorNumberNode = Doc.CreateNode(XmlNodeType.Element, "errorNumber", null);
                 XmlNode errorNumberTextNode = Doc.CreateNode(XmlNodeType.Text, "errorNumbertext", null);
                 // The helper parses this text with Enum.Parse, which accepts either an enum name
                 // or a numeric string.
-                errorNumberTextNode.Value = ((Brabefen.Replicator.ReplicatorException)InnerException).Number.ToString();
+                errorNumberTextNode.Value = replicatorException.Number.ToString();
                 errorNumberNode.AppendChild(errorNumberTextNode);
                 detailNode.AppendChild(errorNumberNode);
             }
             return detailNode;
         }
+
+        // Returns the outermost ReplicatorException in the chain, or null when there is none.
+        private static Brabefen.Replicator.ReplicatorException findReplicatorException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is Brabefen.Replicator.ReplicatorException)
+                {
+                    return (Brabefen.Replicator.ReplicatorException)current;
+                }
+                // InnerException of an aggregate is only its first entry, so search them all.
+                if (current is AggregateException)
+                {
+                    return findInAggregate((AggregateException)current);
+                }
+            }
+            return null;
+        }
+
+        // A retry would meet every bundled failure again, so one that forbids it takes precedence;
+        // otherwise the first ReplicatorException found is used.
+        private static Brabefen.Replicator.ReplicatorException findInAggregate(AggregateException aggregate)
+        {
+            Brabefen.Replicator.ReplicatorException first = null;
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                Brabefen.Replicator.ReplicatorException found = findReplicatorException(inner);
+                if (found != null && !found.RetryAllowed)
+                {
+                    return found;
+                }
+                first = first ?? found;
+            }
+            return first;
+        }
     }
 }
